Collapsing the reinforcement settings section in the side bar does not last. The next time the side bar layout is refreshed in Reinforcement mode, for example after switching to another mode and back, the section opens again at full height while its header button still shows the collapsed image. Every other section keeps the state the user left it in.

The settings section should behave like the rest: stay collapsed until the user expands it, take no space while collapsed, and keep its fixed height of 88 when open. The other sections must look and size as they do today.

The side bar stacks header rows on even indices with a content row directly below each. Three methods spell out that arrangement by hand: EditButtons resizes content rows after a toggle, checkIfContentsVisibilityShouldChange re-applies the expanded or collapsed state, and updateSideBarLayout sizes header and content rows together. EditButtons knows eight sections, while the other two know only seven. The one they omit is reinforcement settings, and that omission is the cause of the problem.

The comment on showReinforcement admits it: the settings pair has no entry in checkIfContentsVisibilityShouldChange, so its content follows only that method and EditButton. A layout refresh in Reinforcement mode therefore shows the settings content again, and nothing afterwards compares it with the header button. The button's image is the only record of what the user chose, with index 1 meaning expanded, and here nobody consults it.

The row sizes make it worse. updateLayoutReinforcement writes 24 to row 12 and 88 to row 13 whenever ShowReinforcement is checked, whatever the state of the panel. Adding the missing visibility entry on its own would hide the content but leave an 88 high gap beneath the header. Both halves have to change together: visibility must follow the button, and the row height must follow visibility.

The smallest repair would be one extra call in checkIfContentsVisibilityShouldChange and another condition in updateLayoutReinforcement. I don't want to stop there, because the defect exists precisely because the same row numbers and panel names live in several lists that have already drifted apart. A fourth special case for settings would leave the next section open to the same mistake. I prefer one description of the sections that all three methods walk through.

For that description I add a private method, forEachSideBarSection, which calls a delegate once per section with the toggle button, the header panel, the content panel, the header row and a fixed content height. A height of 0 means the section shares leftover space. A small class holding the same five values would read well too, but it needs a constructor and fields for data that is only ever passed straight to existing helpers. Action from System, which is already imported, covers it.

The content row doesn't need to be stored. Every pair in the present lists has the content one below the header, from 2 and 3 up to 16 and 17, and the comment on updateLayoutReinforcement places settings at 12 and 13. Passing only the header row and using headerRow + 1 for the content makes it impossible to give a section two rows that don't belong together.

EditButtons keeps its parameter and still sizes the panel it reaches through the clicked button's grandparent, rather than switching to tableLayoutPanelSideBar. They are probably the same control, but nothing here requires me to rely on that. It chooses between the two existing updateHeightOfTableLayoutRow overloads according to the fixed height, so settings still gets 88 and the other seven get the percentage treatment, exactly as its eight separate calls do now.

updateSideBarLayoutColumn currently knows only one size for open content, a 100 percent share. It needs to honour a fixed height as well, otherwise settings would start competing with the reinforcement grids for leftover space. I give it an optional last parameter defaulting to 0, so a call with three arguments keeps its meaning. The order of its checks is untouched: a hidden header still means height 0, before the content is even considered.

With that in place, updateLayoutReinforcement no longer needs to touch row heights. It only has to pass the mode on to showreinforcementSettings, which it does today in both branches. The refresh code in the program calls updateLayoutButtons, checkIfContentsVisibilityShouldChange, updateLayoutModelling, updateLayoutReinforcement and updateSideBarLayout, so rows 12 and 13 are still set as part of that sequence. It matters that updateSideBarLayout comes after the visibility calls, and that order is already what the other sections depend on.

Take Reinforcement mode with settings collapsed, so its button has image index 0. Under the present lines a refresh shows the content, and rows 12 and 13 become 24 and 88. Under the new lines contentsVisibilityChange also receives the settings button and panels and leaves the content hidden. updateSideBarLayout then gives row 12 its visible header height and sets row 13 to an absolute 0. The collapsed image and the collapsed section agree again.

For the expanded case, with image index 1, row 13 ends at an absolute 88, the same height as now. An open point loads section is a useful control: updateSideBarLayoutColumn is called with header row 6, so content row 7, and a fixed height of 0, which selects SizeType.Percent and 100. That is what the present call for row 7 produces. Outside Reinforcement mode the settings header is hidden, and the content row goes to 0 as before.

There is one side effect in how the rows are typed. updateLayoutReinforcement writes only Height today and trusts whatever SizeType rows 12 and 13 already have. Once those rows go through the shared helpers, the content row is explicitly absolute when open or closed, and the header row goes through updateSideBarLayoutRow like every other header. Since EditButtons already asks for a fixed 88 for that row, this should only remove a dependence on earlier state.

The point I would check before merging is the starting image of buttonReinforcementSettings. Because the panel has been shown regardless of the image so far, a wrong initial index would have gone unnoticed; from now on index 0 means the section starts collapsed. The other seven sections already depend on their buttons in this way, so the designer value probably follows suit, but it has to be confirmed as 1 if settings should be open on first use.

A test should build the form, show it, enter Reinforcement mode, collapse settings and then run a full refresh, asserting that the content is hidden and row 13 is 0. It should then expand the section, refresh again and expect an absolute 88. Leaving the mode and returning should be checked for both states. I would also compare a percentage section before and after, since those rows now come from the shared list and a swapped panel there would be easy to miss by eye.

@@ -150,6 +150,24 @@
         }
         
         /// <summary>
+        /// Calls apply once for every collapsible section of the side bar, from top to bottom. The
+        /// arguments are the toggle button, the header panel, the content panel, the header's row
+        /// index and the fixed content height in pixels. The content row is always the one below
+        /// the header row. A fixed height of 0 means the open content shares the leftover height.
+        /// </summary>
+        private void forEachSideBarSection(Action<Button, TableLayoutPanel, TableLayoutPanel, int, float> apply)
+        {
+            apply(buttonPointSupports, tableLayoutPanelPointSupport_Button, tableLayoutPanelPointSupport_Content, 2, 0);
+            apply(buttonStringerSupports, tableLayoutPanelStringerSupports_Button, tableLayoutPanelStringerSupports_Content, 4, 0);
+            apply(buttonPointLoads, tableLayoutPanelPointLoads_Button, tableLayoutPanelPointLoads_Content, 6, 0);
+            apply(buttonStringerLoads, tableLayoutPanelStringerLoads_Button, tableLayoutPanelStringerLoads_Content, 8, 0);
+            apply(buttonModifyShear, tableLayoutPanelModifyShear_Button, tableLayoutPanelModifyShear_Content, 10, 0);
+            apply(buttonReinforcementSettings, tableLayoutPanelReinforcementSettings_Button, tableLayoutPanelReinforcementSettings_Content, 12, 88);
+            apply(buttonStringerReinforcement, tableLayoutPanelStringerReinforcement_Button, tableLayoutPanelStringerReinforcement_Content, 14, 0);
+            apply(buttonShearReinforcement, tableLayoutPanelShearReinforcement_Button, tableLayoutPanelShearReinforcement_Content, 16, 0);
+        }
+
+        /// <summary>
         /// Toggles the content panel paired with a header button. The panel is looked up by name in
         /// the button's grandparent: the part of the parent's name before the first underscore,
         /// plus "_Content". For example, a parent named tableLayoutPanelPointLoads_Button finds
@@ -180,14 +198,17 @@
         private void EditButtons(Button button1)
         {
             var temp = (TableLayoutPanel)button1.Parent.Parent;
-            updateHeightOfTableLayoutRow(tableLayoutPanelPointSupport_Content, 3, temp);
-            updateHeightOfTableLayoutRow(tableLayoutPanelStringerSupports_Content, 5, temp);
-            updateHeightOfTableLayoutRow(tableLayoutPanelPointLoads_Content, 7, temp);
-            updateHeightOfTableLayoutRow(tableLayoutPanelStringerLoads_Content, 9, temp);
-            updateHeightOfTableLayoutRow(tableLayoutPanelModifyShear_Content, 11, temp);
-            updateHeightOfTableLayoutRow(tableLayoutPanelReinforcementSettings_Content, 13, 88, temp);
-            updateHeightOfTableLayoutRow(tableLayoutPanelStringerReinforcement_Content, 15, temp);
-            updateHeightOfTableLayoutRow(tableLayoutPanelShearReinforcement_Content, 17, temp);
+            forEachSideBarSection((button, header, content, headerRow, fixedHeight) =>
+            {
+                if (fixedHeight > 0)
+                {
+                    updateHeightOfTableLayoutRow(content, headerRow + 1, fixedHeight, temp);
+                }
+                else
+                {
+                    updateHeightOfTableLayoutRow(content, headerRow + 1, temp);
+                }
+            });
         }
         
         /// <summary>
@@ -274,24 +295,12 @@
         }
 
         /// <summary>
-        /// Rows 12 and 13 hold the reinforcement settings header and body. They are 24 and 88 in
-        /// Reinforcement mode and 0 in every other mode, matching the 88 that EditButtons uses for
-        /// row 13.
+        /// Shows the reinforcement settings controls in Reinforcement mode only. The heights of
+        /// their rows, 12 and 13, are set by updateSideBarLayout and EditButtons.
         /// </summary>
         private void updateLayoutReinforcement()
         {
-            if (ShowReinforcement.Checked)
-            {
-                showreinforcementSettings(true);
-                tableLayoutPanelSideBar.RowStyles[12].Height = 24;
-                tableLayoutPanelSideBar.RowStyles[13].Height = 88;
-            }
-            else
-            {
-                showreinforcementSettings(false);
-                tableLayoutPanelSideBar.RowStyles[12].Height = 0;
-                tableLayoutPanelSideBar.RowStyles[13].Height = 0;
-            }
+            showreinforcementSettings(ShowReinforcement.Checked);
         }
 
         private void showreinforcementSettings(bool show)
@@ -362,9 +371,8 @@
         }
 
         /// <summary>
-        /// Also toggles the reinforcement settings pair, which has no entry in
-        /// checkIfContentsVisibilityShouldChange, so that content follows only this method and
-        /// EditButton.
+        /// Covers the three reinforcement groups: reinforcement settings, stringer reinforcement
+        /// and shear reinforcement.
         /// </summary>
         private void showReinforcement(bool show)
         {
@@ -384,13 +392,10 @@
         /// </summary>
         private void checkIfContentsVisibilityShouldChange()
         {
-            contentsVisibilityChange(buttonPointSupports, tableLayoutPanelPointSupport_Button, tableLayoutPanelPointSupport_Content);
-            contentsVisibilityChange(buttonStringerSupports, tableLayoutPanelStringerSupports_Button, tableLayoutPanelStringerSupports_Content);
-            contentsVisibilityChange(buttonPointLoads, tableLayoutPanelPointLoads_Button, tableLayoutPanelPointLoads_Content);
-            contentsVisibilityChange(buttonStringerLoads, tableLayoutPanelStringerLoads_Button, tableLayoutPanelStringerLoads_Content);
-            contentsVisibilityChange(buttonModifyShear, tableLayoutPanelModifyShear_Button, tableLayoutPanelModifyShear_Content);
-            contentsVisibilityChange(buttonStringerReinforcement, tableLayoutPanelStringerReinforcement_Button, tableLayoutPanelStringerReinforcement_Content);
-            contentsVisibilityChange(buttonShearReinforcement, tableLayoutPanelShearReinforcement_Button, tableLayoutPanelShearReinforcement_Content);
+            forEachSideBarSection((button, header, content, headerRow, fixedHeight) =>
+            {
+                contentsVisibilityChange(button, header, content);
+            });
         }
 
         /// <summary>
@@ -413,25 +418,15 @@
 
         /// <summary>
         /// Sizes each header row (even index) and the content row below it from the panels' current
-        /// visibility. Rows 12 and 13 of the reinforcement settings are left to
-        /// updateLayoutReinforcement and EditButtons.
+        /// visibility, for every section listed in forEachSideBarSection.
         /// </summary>
         private void updateSideBarLayout()
         {
-            updateSideBarLayoutRow(tableLayoutPanelPointSupport_Button,2);
-            updateSideBarLayoutColumn(tableLayoutPanelPointSupport_Button,tableLayoutPanelPointSupport_Content,3);
-            updateSideBarLayoutRow(tableLayoutPanelStringerSupports_Button, 4);
-            updateSideBarLayoutColumn(tableLayoutPanelStringerSupports_Button, tableLayoutPanelStringerSupports_Content, 5);
-            updateSideBarLayoutRow(tableLayoutPanelPointLoads_Button, 6);
-            updateSideBarLayoutColumn(tableLayoutPanelPointLoads_Button, tableLayoutPanelPointLoads_Content, 7);
-            updateSideBarLayoutRow(tableLayoutPanelStringerLoads_Button, 8);
-            updateSideBarLayoutColumn(tableLayoutPanelStringerLoads_Button, tableLayoutPanelStringerLoads_Content, 9);
-            updateSideBarLayoutRow(tableLayoutPanelModifyShear_Button, 10);
-            updateSideBarLayoutColumn(tableLayoutPanelModifyShear_Button, tableLayoutPanelModifyShear_Content, 11);
-            updateSideBarLayoutRow(tableLayoutPanelStringerReinforcement_Button, 14);
-            updateSideBarLayoutColumn(tableLayoutPanelStringerReinforcement_Button, tableLayoutPanelStringerReinforcement_Content, 15);
-            updateSideBarLayoutRow(tableLayoutPanelShearReinforcement_Button, 16);
-            updateSideBarLayoutColumn(tableLayoutPanelShearReinforcement_Button, tableLayoutPanelShearReinforcement_Content, 17);
+            forEachSideBarSection((button, header, content, headerRow, fixedHeight) =>
+            {
+                updateSideBarLayoutRow(header, headerRow);
+                updateSideBarLayoutColumn(header, content, headerRow + 1, fixedHeight);
+            });
         }
 
         /// <summary>
@@ -455,10 +450,11 @@
 
         /// <summary>
         /// The header's visibility is checked before the content's, so a content panel under a
-        /// hidden header still gets 0. Only when both are visible does the row take a 100 percent
-        /// share of the leftover height.
-        /// </summary>
-        private void updateSideBarLayoutColumn(TableLayoutPanel tablelayoutpanelButton, TableLayoutPanel tablelayoutpanelContent, int rowindex)
+        /// hidden header still gets 0. Only when both are visible does the row get a height: the
+        /// fixed pixel height when fixedHeight is above 0, otherwise a 100 percent share of the
+        /// leftover height.
+        /// </summary>
+        private void updateSideBarLayoutColumn(TableLayoutPanel tablelayoutpanelButton, TableLayoutPanel tablelayoutpanelContent, int rowindex, float fixedHeight = 0)
         {
             //Denne må tilpasses for hver kolonne med innhold i tableLayoutPanelSideBar.
             if (!tablelayoutpanelButton.Visible)
@@ -470,8 +466,8 @@
             {
                 if (tablelayoutpanelContent.Visible)
                 {
-                    tableLayoutPanelSideBar.RowStyles[rowindex].SizeType = SizeType.Percent;
-                    tableLayoutPanelSideBar.RowStyles[rowindex].Height = 100;
+                    tableLayoutPanelSideBar.RowStyles[rowindex].SizeType = fixedHeight > 0 ? SizeType.Absolute : SizeType.Percent;
+                    tableLayoutPanelSideBar.RowStyles[rowindex].Height = fixedHeight > 0 ? fixedHeight : 100;
                 }
                 else
                 {
